A distance entered in the placement distances dialog can be changed but never taken back. Emptying a cell leaves the pair in the result, so the only way out is to type a wrong number such as zero, which then counts as a real distance. Users should be able to remove a distance by emptying its cell, or by pressing Delete on a cell that is not being edited. The pair should then be missing from the returned distances. Elsewhere in the grid Delete should change nothing, and pressing Escape while editing a cell must leave its distance alone.

The need comes straight from the handler that runs when a cell edit ends. It stores something only if the editing text box holds text that double.TryParse accepts, and the comment above that condition says that any other text leaves Distances and the matrix unchanged. Empty text is one of those other texts. So a user who wipes a cell has told the dialog that there is no distance, and the dialog quietly keeps the old one.

This matters because the result goes further than the grid. The property editor that opens this dialog turns every tuple in dialog.Distances into a pair of ids and a number and sets that as the property's value. A pair that should have been dropped is therefore written back with its old number. Typing 0 does not help, since zero is a perfectly good distance and is passed on like any other.

Take four placements and a cell in row index 1, column index 3, holding 12.5. Under the present lines, column 3 is not below 1 and row 1 is not at or past column 3, so the handler reaches the parse. With the text emptied, TryParse returns false and nothing happens: the list still has the tuple with 12.5. Under the new lines the blank text is recognised before parsing, the tuple leaves the list, the matrix entry becomes null and the data row gets DBNull.

The same cell shows a second weakness that I have to settle first. The present handler never looks at e.EditAction. If the user types 80 over 12.5 and then presses Escape, the handler still runs, 80 parses, and the storing branch is entered for an edit the user abandoned. Once blank text means removal, that gets worse: wiping a cell and thinking better of it would delete the distance. So a cancelled edit now returns at the top, before any text is read, and 12.5 survives in both cases.

Clearing the list and the matrix is not enough on its own, because the grid commits the text through the column's binding after the handler has run. That binding is a plain one on the column name, and an empty string is not a number, so the commit would most likely be refused and the cell left in an error state. Setting TargetNullValue to the empty string tells the binding that empty text and a missing value are the same thing in both directions, which should let the commit go through as DBNull.

Text made only of spaces needs a little more care. It reads as blank to a person, and I treat it that way with IsNullOrWhiteSpace, but it does not equal the empty string that the binding recognises. For that reason the handler sets the text box to string.Empty before clearing. Whatever the binding then picks up is the exact text it knows how to turn into a missing value, and the user is not stuck on a cell that looks empty.

I considered reading the emptied cells back out of the table when the user presses OK, instead of acting at once. That would split the rules in two, with numbers stored as they are typed and removals stored later. The description at the top of the file says that an edit updates the list, the matrix and the data row together, and clearing should follow the same rule. ClearDistance touches those three in one place, so they cannot drift apart.

For the removal itself I match on getId for both placements and use RemoveAll. If the list carries the same pair twice, taking out only one would leave the other behind to be returned, and the distance would seem to come back. Comparing ids also covers a tuple that holds a different object for the same placement. The order is kept, row placement first and column placement second, so a tuple stored the other way round is not what this cell stands for and stays where it is.

ClearDistance begins by checking the matrix. If the entry is already null there is nothing to remove, and it returns without touching the list or the data row. That is the ordinary case of someone opening an empty cell and leaving it again, which now arrives as a commit with blank text. It should not count as a change to anything, and a user tabbing across a sparse grid gets no side effects.

Delete is the natural key for this, and the same operation serves it. I listen to PreviewKeyDown so that the dialog sees the key before the grid does. When the key comes from a TextBox, the cell is being edited and Delete has to go on removing characters, so the handler steps aside. Otherwise it takes the current cell, checks that it is valid and hands it to the same clearing code that the emptied text box uses.

Outside an open editor I mark Delete as handled even when there is nothing to clear. A WPF grid can be set up to remove whole rows on that key, and the row index here is used directly as a matrix index, so losing a row would make every later row point at the wrong placement. Whether the markup already forbids it still has to be checked, but swallowing the key is harmless either way and matches the wish that Delete does nothing elsewhere.

Both entry points need to know whether a cell stands for a distance, so that test moves into TryGetDistanceCell. It accepts a column index of at least 1 and a row index below the column index, which is what the two early returns in the present handler amount to. It also rejects a row index of -1, which IndexOf gives for an item it does not find. With four placements, row 2 and column 3 pass, while row 2 and column 2 do not.

The helper still relies on the display index and the row position agreeing with the placement order, just as the present handler does. If the markup allows sorting or moving columns, typed numbers already land on the wrong pair and clearing would too, so that deserves a look but not a different rule for one of the two actions. For texts that do parse, I leave the storing branch as it is, and text such as "abc" still changes neither the list nor the matrix.

A test should pin down the list more than the picture. Starting from 12.5 at row 1, column 3, emptying the cell and pressing Delete must each leave no tuple for that ordered pair, while every other tuple keeps its place. A list holding that pair twice must lose both. Escape after typing 80, and Escape after wiping the text, must both leave 12.5. Delete on the name column or on a gray cell must leave the list and the row count untouched, and typing 7 into a cleared cell must bring the pair back.

@@ -5,7 +5,8 @@
  * columns for placements 1..n-1 and rows for placements 0..n-2. Cells on or below the diagonal are
  * grayed after loading and blocked from editing. An edit above the diagonal updates the Distances
  * list, the matrix and the DataRow together, using the grid's column display index and row index
- * directly as matrix indices.
+ * directly as matrix indices. Emptying such a cell, or pressing Delete on it, removes the pair from
+ * the list and leaves the cell blank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using telrara.Buses;
 using telrara.Helpers;
@@ -35,7 +37,7 @@
         private readonly Dictionary<string, int> _placementIndex;
         /// <summary>
         /// Cell [i, j] holds the distance from placement i to placement j, or null when none was
-        /// given.
+        /// given or the user has cleared it.
         /// </summary>
         private readonly double?[,] _matrix;
         private List<string> _columnNames;
@@ -122,12 +124,19 @@
                 var column = new DataGridTextColumn
                 {
                     Header = _sortedPlacements[col].Name,
+                    // A missing distance shows as empty text, and empty text is taken back as a
+                    // missing distance instead of being refused as an invalid number.
                     Binding = new System.Windows.Data.Binding(_columnNames[col])
+                    {
+                        TargetNullValue = string.Empty
+                    }
                 };
                 dgDistances.Columns.Add(column);
             }
 
             dgDistances.ItemsSource = dt.DefaultView;
+            // The preview event comes before the grid's own handling of the Delete key.
+            dgDistances.PreviewKeyDown += DgDistances_PreviewKeyDown;
             // Deferred through the dispatcher so that row containers exist before coloring starts.
             dgDistances.Loaded += (s, e) => Dispatcher.BeginInvoke(new Action(UpdateCellColors));
         }
@@ -182,20 +191,29 @@
 
         private void DgDistances_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            int colIndex = e.Column.DisplayIndex;
-            if (colIndex < 1)
-                return;
-
-            int rowIndex = dgDistances.Items.IndexOf(e.Row.Item);
-
-            // Ignores edits that ended in a blocked cell.
-            if (rowIndex >= colIndex)
-                return;
-
-            // Text that does not parse as a number in the current culture leaves Distances and the
-            // matrix unchanged.
-            if (e.EditingElement is TextBox tb
-                && double.TryParse(tb.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out double value))
+            // An edit abandoned with Escape stores nothing, whatever text it leaves behind.
+            if (e.EditAction == DataGridEditAction.Cancel)
+                return;
+
+            // Ignores edits that ended in the name column or in a blocked cell.
+            if (!TryGetDistanceCell(e.Column, e.Row.Item, out int rowIndex, out int colIndex))
+                return;
+
+            if (!(e.EditingElement is TextBox tb))
+                return;
+
+            if (string.IsNullOrWhiteSpace(tb.Text))
+            {
+                // The binding takes only empty text as a missing distance, so spaces are dropped
+                // before the grid commits the cell.
+                tb.Text = string.Empty;
+                ClearDistance(e.Row.Item, rowIndex, colIndex);
+                return;
+            }
+
+            // Other text that does not parse as a number in the current culture leaves Distances
+            // and the matrix unchanged.
+            if (double.TryParse(tb.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out double value))
             {
                 var rowPlacement = _sortedPlacements[rowIndex];
                 var colPlacement = _sortedPlacements[colIndex];
@@ -218,6 +236,56 @@
             }
         }
 
+        /// <summary>
+        /// Clears the distance of the current cell when Delete is pressed outside an open editor.
+        /// </summary>
+        private void DgDistances_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete keeps removing characters.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+
+            // Handled even when there is nothing to clear: if the grid removed a row, the rows
+            // after it would no longer match their matrix indices.
+            e.Handled = true;
+
+            DataGridCellInfo current = dgDistances.CurrentCell;
+            if (current.IsValid
+                && TryGetDistanceCell(current.Column, current.Item, out int rowIndex, out int colIndex))
+            {
+                ClearDistance(current.Item, rowIndex, colIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the matrix indices of a grid cell; returns false for the name column and for cells
+        /// on or below the diagonal.
+        /// </summary>
+        private bool TryGetDistanceCell(DataGridColumn column, object item, out int rowIndex, out int colIndex)
+        {
+            colIndex = column.DisplayIndex;
+            rowIndex = dgDistances.Items.IndexOf(item);
+            return colIndex >= 1 && rowIndex >= 0 && rowIndex < colIndex;
+        }
+
+        /// <summary>
+        /// Removes the distance of one cell from the Distances list, the matrix and the DataRow.
+        /// </summary>
+        private void ClearDistance(object item, int rowIndex, int colIndex)
+        {
+            if (!_matrix[rowIndex, colIndex].HasValue)
+                return;
+
+            // Every tuple for this ordered pair goes, so that a repeated one cannot bring the
+            // distance back.
+            string rowId = _sortedPlacements[rowIndex].getId();
+            string colId = _sortedPlacements[colIndex].getId();
+            Distances.RemoveAll(d => d.Item1.getId() == rowId && d.Item2.getId() == colId);
+
+            _matrix[rowIndex, colIndex] = null;
+            ((DataRowView)item).Row[_columnNames[colIndex]] = DBNull.Value;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
